Dressing the character depends on one exact point under the finger at the moment of release. If the finger lifts a few pixels beside her, it counts as a miss, and a piece just pulled off her is thrown away and destroyed. Nothing signals beforehand whether a release would land on her.

Releases close to the character should count as on her, within a small tunable margin that scales with the screen. Other components should be told when a held dress comes over her and when it leaves, and the release must act on that same answer. Exact hits must keep working as they do today.

The decision whether a dress lands on the character is made in exactly one place today, inside DeselectDress. It builds one ray from m_pointerPosition, casts it up to 100 units against the character layer, and looks for a CosmeticEquipmentHolder on whatever it hits. If the ray finds nothing, hit_cosmetic stays false and the release is a miss. There is no tolerance at all, although the pointer is likely a fingertip that covers far more than one pixel.

The cost of a miss depends on where the dress came from. A closet piece simply isn't equipped. A piece with a holder goes into the other branch, where it is thrown along its drag, reaches its target in one second and is then destroyed. So a player who pulls a dress off, thinks better of it and lets go a hair beside the character loses the piece from the scene. That is harsh for a slip of a few pixels.

The second gap is that the answer only exists at release. UpdatePointer stores the position and does nothing else, so while a dress is being dragged nobody can know that it is over the character. The events cover selecting, deselecting, dressing and undressing, all of which are moments before or after the interesting part. A highlight, a sound or a spoken hint during the drag has nothing to listen to.

These two belong together. If I only widened the release test, a listener doing its own raycast would disagree with it near the edge. If I only added the signals, they would advertise the same unforgiving hit area. I therefore want one notion of a current drop target, kept up to date while a dress is held, and I want the release to consume that target rather than compute its own.

For the margin I first try the exact pointer, just as now, and only if that finds no holder do I probe around it. The probes sit on two rings of eight points, at half and at the full margin. Trying the centre first means that an exact hit on a holder still gives that holder. Going from the inside out means that the nearer ring wins if more than one holder is ever in reach.

I considered a sphere cast instead of rings. It is a single physics call, but its radius is in world units, so the tolerance on screen would change with camera distance and field of view. The need is about fingers on glass, so screen space is the right measure. I also considered enlarging the character's collider, but other interactions probably use it, and that would change them as well.

The margin is a fraction of Screen.height, with a default of 0.04, and it is a serialized field so that a designer can tune it. Existing scenes pick up the default because they hold no value for it yet. Setting it to 0 collapses both rings onto the pointer and brings back the exact test, at the price of some repeated rays, which I accept for a setting that is unlikely to be used.

Take a screen 1080 pixels high, where the margin comes to 43.2 pixels, and suppose the character's right edge is a vertical line at x = 600. A release at x = 620 sends one ray today, it passes beside her, and a piece pulled off her is thrown and destroyed. With the rings, the inner radius is 21.6, so the probe pointing left lands at x = 598.4, hits her, and the dress is equipped. A release at x = 660 reaches only to 616.8 on the outer ring, so it remains a miss and the piece is thrown as before.

The signals follow from changes of the target. When it goes from nothing to a holder, listeners hear that the dress is over the character; when it goes back, they hear that it left. If it stays the same, nothing is raised, so a stream of hold events over the character produces one announcement and not one per event. I reuse DressableCharacterHandler, since holder and dress are just what a listener needs.

Release needs care in its order. The character may move between the last pointer event and the release, so the target is refreshed once more first, which also raises any announcement still due. Then I take the target, end it so that the leaving signal goes out while the dress is still intact, and only then try to equip. Every arrival is thus paired with a departure, and OnDressedCharacter comes after it. Equipping can still fail, because EquipCosmetic may return null. The signal therefore promises a position and not a successful equip, and a refusal remains a miss.

Two interruptions could leave a stale target. A second dress may be selected while one is still recorded, so SelectDress ends the old target before it goes further, and the signal carries the old dress. The held dress may also be destroyed while it is in hand, perhaps when the closet is cleared. In that case m_selectedDress compares equal to null, and the next pointer event or release finds no target and announces the departure. The listener may then receive a destroyed dress, which I note on the event.

The equip steps move out of the nested conditions into a method of their own that returns whether the dress was accepted. They keep their order: the torso collider goes, the sound plays, m_actionsPerformed rises, tweens stop, the dress is hidden, OnDressedCharacter is raised, input pauses for 1.2 seconds, and the carrousels hide the piece by name. hadActiveHolder must still be read before any of this, because equipping might change the holder. UnpauseInput keeps its name since Invoke looks it up by string, and only the comment that says who schedules it needs correcting.

The cost is bounded. With no dress held, a pointer event casts nothing. With one held, an exact hit costs one ray and a complete miss costs seventeen, all restricted to one layer. The activity that calls LoadModel and UnloadModel needs no change, since neither signature is touched. A piece that has just been pulled off is normally over the character already, so its first pointer event announces that at once. This is accurate, because letting go there would put it back on, but a listener that plays a sound may want to ignore it.

A play mode test should place a holder with a collider on the character layer and pin down four things: a release at the centre equips, one at 20 pixels beside the edge equips on a 1080 pixel screen, one at 60 pixels does not, and a worn piece in that last case is still destroyed after its throw. For the signals it should move a held dress in, keep it there for several hold events, and move it out, expecting one arrival and one departure. It should also release over the character and check that the departure comes before OnDressedCharacter.

@@ -2,8 +2,10 @@
  * Runs the dressing activity: it fills two clothing carrousels from a list of clothing items, lets
  * the player pick a dress from the closet or pull a worn one off the character, and equips it when
  * it is released over the character. Selection and deselection come from the selection manager,
- * while drag and hold events from the input handler keep the pointer position that the release
- * raycast uses. A successful equip counts an action, hides the piece in the carrousels and
+ * while drag and hold events from the input handler keep the pointer position up to date. As long
+ * as a dress is held, that position decides the drop target: the character under the pointer or
+ * within a small margin around it. Changes of the target are announced, and the release equips on
+ * that same target. A successful equip counts an action, hides the piece in the carrousels and
  * suspends world input briefly, and a piece pulled off the character that misses is thrown away
  * with a tween and destroyed. Carrousel 0 holds torso items and carrousel 1 holds head, hair,
  * helmet and back items. LoadModel fills them and UnloadModel clears them.
@@ -27,6 +29,21 @@
 
     // The pointers world space position
     private Vector2 m_pointerPosition;
+
+    // The area around the pointer is probed on this many rings, the outermost at the full margin.
+    private const int DropRings = 2;
+
+    // The number of evenly spread rays on each ring
+    private const int DropRaysPerRing = 8;
+
+    // How far beside the character a dress may be released and still land on her, as a fraction of
+    // the screen height. 0 asks for an exact hit.
+    [SerializeField]
+    [Range(0.0f, 0.2f)]
+    private float m_dropMargin = 0.04f;
+
+    // The holder that would receive the held dress if it were released now, or null
+    private CosmeticEquipmentHolder m_dropTarget;
 
     // The visual representation of the character's clothes
     [SerializeField]
@@ -65,13 +82,22 @@
     public event DressableCharacterHandler OnDressedCharacter;
     public event DressableCharacterHandler OnUndressedCharacter;
 
+    /// <summary>
+    /// OnHeldDressOverCharacter fires once when a held dress comes over or close to a character,
+    /// and OnHeldDressLeftCharacter once when it moves away or is released. On release the latter
+    /// comes before OnDressedCharacter. The character can still refuse the dress. If the dress was
+    /// destroyed while it was held, listeners receive the destroyed object.
+    /// </summary>
+    public event DressableCharacterHandler OnHeldDressOverCharacter;
+    public event DressableCharacterHandler OnHeldDressLeftCharacter;
+
     // Use this for initialization
     void Start()
     {
         //Subscribe to the events exposed by the input component to keep the pointerPosition updated.
         m_inputHandler.OnDragged += delegate (Vector2 position, Vector2 delta) { UpdatePointer(position); };
         // Hold events also report a position, so a press without movement still leaves a current
-        // pointer for the release raycast.
+        // pointer for finding the drop target.
         m_inputHandler.OnHold += UpdatePointer;
 
         // Subscribe to selectionManager events.
@@ -137,6 +163,10 @@
 
         if (dress != null)
         {
+            // A dress that is still recorded from an earlier selection gives up its target before
+            // the new one takes its place.
+            SetDropTarget(null);
+
             m_character.HeadLookAt.LookAt(dress.transform);
 
             CosmeticEquipmentHolder currentHolder = dress.GetCosmeticHolder();
@@ -167,7 +197,7 @@
             else
             {
                 // A closet piece is only recorded and announced here. Equipping happens in
-                // DeselectDress when it is released over the character.
+                // DeselectDress when it is released over or close to the character.
                 m_selectedDress = dress;
 
                 if (OnSelectedDressable != null)
@@ -184,77 +214,26 @@
     // When deselecting the currently selected dress
     private void DeselectDress(SelectableObject selectable, Vector3 pressedPosition)
     {
+        // Looks for the target once more, because the character may have moved since the last
+        // pointer event. Without a held dress this only ends a target left by a destroyed one.
+        RefreshDropTarget();
+
         // Acts only when SelectDress recorded a dress, so releases of other objects have no
         // effect.
         if (m_selectedDress != null)
         {
             m_character.HeadLookAt.LookAt(CameraManager.GetInstance().GetActiveCamera().transform);
-            // The ray starts at the last pointer position from drag or hold events and is cast at
-            // most 100 units, against the character layer only.
-            Ray ray = CameraManager.GetInstance().GetActiveCamera().ScreenPointToRay(m_pointerPosition);
-            RaycastHit hit;
             // Captured before equipping, so it tells whether the dress was pulled from the
             // character rather than taken from the closet.
             bool hadActiveHolder = m_selectedDress.GetCosmeticHolder() != null;
-            bool hit_cosmetic = false;
-
-            //If the ray hits Miffy
-            if (Physics.Raycast(ray, out hit, 100, LayerMasksDefinitions.GetInstance().characterLayerMask))
-            {
-                //Equip cosmetic on the cosmetic holder
-                CosmeticEquipmentHolder cosmeticHolder = hit.transform.GetComponent<CosmeticEquipmentHolder>();
-                if (cosmeticHolder != null)
-                {
-                    // A null result skips the whole equip branch, so the release is handled like a
-                    // miss.
-                    CosmeticEquipment equipped = cosmeticHolder.EquipCosmetic(m_selectedDress);
-                    if (equipped != null)
-                    {
-
-                        // Pieces that occupy the torso slot lose their collider once equipped.
-                        if (equipped.GetSlotsUsed().Contains(CosmeticEquipment.CosmeticEquipmentSlotType.TORSO))
-                        {
-                            Collider coll = equipped.GetComponent<Collider>();
-                            if (coll != null)
-                            {
-                                UnityEngine.Object.Destroy(coll);
-                            }
-                        }
-
-                        // Play effect sound when dressing Miffy
-                        m_equipDressAudio.Play();
-
-                        // Counted so that UnloadModel knows the session had at least one real
-                        // action.
-                        m_actionsPerformed++;
-                        // Stop animations
-                        Tweens.StopTweens(m_selectedDress.transform);
-                        // The dragged object is hidden rather than left in the scene. If it was
-                        // pulled from the character, it is destroyed further down.
-                        m_selectedDress.gameObject.SetActive(false);
-
-                        hit_cosmetic = true;
-
-                        if (OnDressedCharacter != null)
-                        {
-                            OnDressedCharacter(cosmeticHolder, m_selectedDress);
-                        }
-
-                        // World input stays suspended for 1.2 seconds. Invoke finds the method by
-                        // its name string, so renaming UnpauseInput would stop the unpause.
-                        PauseInput();
-
-                        Invoke("UnpauseInput", 1.2f);
-
-                        foreach (var carrousel in m_carrousels.Carrousels)
-                        {
-                            // Carrousels match view objects by name, so the equipped piece
-                            // disappears from the closet.
-                            carrousel.HideViewObject(m_selectedDress.gameObject.name);
-                        }
-                    }
-                }
-            }
+
+            // The target ends here, so listeners hear that the dress left the character before
+            // they hear what became of it.
+            CosmeticEquipmentHolder target = m_dropTarget;
+            SetDropTarget(null);
+
+            // Having no target and being refused by the target are both handled as a miss.
+            bool hit_cosmetic = target != null && EquipHeldDress(target);
 
             //If the dress still had a holder when released, it is either removed or dropped back to the closet by tweening it a bit in the air.
             if (hadActiveHolder)
@@ -268,7 +247,7 @@
                 }
                 else
                 {
-                    // A worn piece released anywhere but on the character is thrown along its
+                    // A worn piece that was not equipped on release is thrown along its
                     // drag. The target is its position plus the drag delta times 50, plus 2 on z.
                     // For example, a delta of (0.1, 0.02, 0) gives an offset of (5, 1, 2). The
                     // object reaches it in 1 second and is then destroyed.
@@ -295,23 +274,141 @@
         }
     }
 
+    /// <summary>
+    /// Equips the held dress on the given holder. Returns false, with nothing else done, when the
+    /// holder refuses the dress.
+    /// </summary>
+    private bool EquipHeldDress(CosmeticEquipmentHolder cosmeticHolder)
+    {
+        CosmeticEquipment equipped = cosmeticHolder.EquipCosmetic(m_selectedDress);
+        if (equipped == null)
+        {
+            return false;
+        }
+
+        // Pieces that occupy the torso slot lose their collider once equipped.
+        if (equipped.GetSlotsUsed().Contains(CosmeticEquipment.CosmeticEquipmentSlotType.TORSO))
+        {
+            Collider coll = equipped.GetComponent<Collider>();
+            if (coll != null)
+            {
+                UnityEngine.Object.Destroy(coll);
+            }
+        }
+
+        // Play effect sound when dressing Miffy
+        m_equipDressAudio.Play();
+
+        // Counted so that UnloadModel knows the session had at least one real action.
+        m_actionsPerformed++;
+        // Stop animations
+        Tweens.StopTweens(m_selectedDress.transform);
+        // The dragged object is hidden rather than left in the scene. If it was pulled from the
+        // character, DeselectDress destroys it afterwards.
+        m_selectedDress.gameObject.SetActive(false);
+
+        if (OnDressedCharacter != null)
+        {
+            OnDressedCharacter(cosmeticHolder, m_selectedDress);
+        }
+
+        // World input stays suspended for 1.2 seconds. Invoke finds the method by its name string,
+        // so renaming UnpauseInput would stop the unpause.
+        PauseInput();
+
+        Invoke("UnpauseInput", 1.2f);
+
+        foreach (var carrousel in m_carrousels.Carrousels)
+        {
+            // Carrousels match view objects by name, so the equipped piece disappears from the
+            // closet.
+            carrousel.HideViewObject(m_selectedDress.gameObject.name);
+        }
+
+        return true;
+    }
+
     private void PauseInput()
     {
         WorldInteractionManager.GetInstance().SuspendInput = true;
     }
 
     /// <summary>
-    /// Called by name through Invoke from DeselectDress and UnloadModel.
+    /// Called by name through Invoke from EquipHeldDress and UnloadModel.
     /// </summary>
     private void UnpauseInput()
     {
         WorldInteractionManager.GetInstance().SuspendInput = false;
     }
 
-    //Updates the pointer's position.
+    //Updates the pointer's position and the drop target that follows from it.
     private void UpdatePointer(Vector2 position)
     {
         m_pointerPosition = position;
+        RefreshDropTarget();
+    }
+
+    // Without a held dress there is no target, and no rays are cast.
+    private void RefreshDropTarget()
+    {
+        SetDropTarget(m_selectedDress != null ? FindDropTarget(m_pointerPosition) : null);
+    }
+
+    // Announces the held dress leaving the old target and reaching the new one. Nothing is raised
+    // while the target stays the same.
+    private void SetDropTarget(CosmeticEquipmentHolder target)
+    {
+        if (target == m_dropTarget)
+        {
+            return;
+        }
+
+        CosmeticEquipmentHolder previous = m_dropTarget;
+        m_dropTarget = target;
+
+        if (previous != null && OnHeldDressLeftCharacter != null)
+        {
+            OnHeldDressLeftCharacter(previous, m_selectedDress);
+        }
+
+        if (target != null && OnHeldDressOverCharacter != null)
+        {
+            OnHeldDressOverCharacter(target, m_selectedDress);
+        }
+    }
+
+    // Tries the exact pointer position first and then the rings around it from the inside out, so
+    // the closest holder wins.
+    private CosmeticEquipmentHolder FindDropTarget(Vector2 pointer)
+    {
+        CosmeticEquipmentHolder holder = RaycastHolder(pointer);
+        float margin = m_dropMargin * Screen.height;
+
+        for (var ring = 1; holder == null && ring <= DropRings; ++ring)
+        {
+            float radius = margin * ring / DropRings;
+            for (var i = 0; holder == null && i < DropRaysPerRing; ++i)
+            {
+                float angle = i * 2.0f * Mathf.PI / DropRaysPerRing;
+                holder = RaycastHolder(pointer + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
+            }
+        }
+
+        return holder;
+    }
+
+    // Casts one ray of at most 100 units through a screen position, against the character layer
+    // only. Returns null when it hits nothing that can wear cosmetics.
+    private CosmeticEquipmentHolder RaycastHolder(Vector2 screenPosition)
+    {
+        Ray ray = CameraManager.GetInstance().GetActiveCamera().ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, 100, LayerMasksDefinitions.GetInstance().characterLayerMask))
+        {
+            return hit.transform.GetComponent<CosmeticEquipmentHolder>();
+        }
+
+        return null;
     }
 
     // send in list of clothing items to be tried on
